When the host resets everyone's vitals after a scene change, or revives remote players after a team wipe, nothing records which players were given which health. Make the host's log show each player's outcome, so a wrong health value or missed revive can be traced.

Both loops decide vitals per player and say nothing about the result. The scene reset picks between three sources: the local hp clamped to 0 to 200, MaximumPlayerHealth for a remote player whose dead bit is set, and the snapshot health for anyone else. If a teammate enters a level with odd health, the log cannot tell which of these applied. The revive loop is quieter still: a remote player without bit 4 is passed over with no trace, though the loop exists to bring the party back.

I collect one short entry per player inside each loop and write a single line after it. Logging inside SetAuthoritativePlayerVitals would look simpler, but at that point the dead flag and the reason for the value are gone, and a skipped player never reaches the call. A bare count would not identify the player either. Since pendingSceneVitalsReset is cleared right after the first loop, that message appears once per reset and needs no throttle.

Take remote player 2, flagged dead, with MaximumPlayerHealth at 100. Today the scene reset sends 100 and leaves no record; with the new lines it sends the same 100 and the log holds "[2: 100 hp (flagged dead)]". If player 3 has no dead bit when the revive loop reaches it, today it is silently ignored; afterwards it is still ignored, and the log says "[3: skipped, not flagged dead]".

The dead mark comes from the snapshot, read before the vitals are sent, so for the host it can probably differ from localPlayer.dead, which Respawn has just acted on. I word it as "flagged dead" for that reason. An empty result prints "none" rather than a dangling colon. In the revive loop I turn the condition into an early continue, which keeps the same players and the same health. A test should pin that the vitals calls keep their arguments and order, and that a skipped player is named in the message.

@@ -267,6 +267,7 @@
                         localPlayer.Respawn();
                         if (localPlayer.rb != null) localPlayer.rb.velocity = Vector3.zero;
                     }
+                    string resetSummary = string.Empty;
                     foreach (var snapshot in network.Players.Values)
                     {
                         if (snapshot == null) continue;
@@ -277,8 +278,11 @@
                         ushort health = snapshot.PlayerId == network.LocalPlayerId ? (ushort)Mathf.Clamp(localPlayer.hp, 0, 200) :
                             dead ? network.MaximumPlayerHealth : snapshot.Health;
                         network.SetAuthoritativePlayerVitals(snapshot.PlayerId, health, false);
+                        // The dead mark is the snapshot flag as it was read before this reset.
+                        resetSummary += $" [{snapshot.PlayerId}: {health} hp{(dead ? " (flagged dead)" : string.Empty)}]";
                     }
                     pendingSceneVitalsReset = false;
+                    Logger.LogInfo($"Scene vitals reset, players:{(resetSummary.Length > 0 ? resetSummary : " none")}");
                 }
                 UpdateAppearanceConfig();
                 network.SetLocalAppearance(localPrimaryColor, localSecondaryColor, localLightColor, localGlowIntensity);
@@ -733,13 +737,22 @@
             // The host revives through the spectator respawn path, and each dead remote player
             // gets full MaximumPlayerHealth; the level is not reloaded.
             RequestSpectatorRespawn();
+            string reviveSummary = string.Empty;
             // Iterates an array copy of the values, so changes to the player table during the loop
             // cannot break enumeration.
             foreach (var player in System.Linq.Enumerable.ToArray(network.Players.Values))
             {
                 if (player.PlayerId == network.LocalPlayerId) continue;
-                if ((player.MovementFlags & 4) != 0) network.SetAuthoritativePlayerVitals(player.PlayerId, network.MaximumPlayerHealth, false);
-            }
+                if ((player.MovementFlags & 4) == 0)
+                {
+                    reviveSummary += $" [{player.PlayerId}: skipped, not flagged dead]";
+                    continue;
+                }
+                network.SetAuthoritativePlayerVitals(player.PlayerId, network.MaximumPlayerHealth, false);
+                reviveSummary += $" [{player.PlayerId}: {network.MaximumPlayerHealth} hp]";
+            }
+            // Names every remote player, so a missed revive can be told apart from a lost update.
+            Logger.LogInfo($"Team wipe revive, remote players:{(reviveSummary.Length > 0 ? reviveSummary : " none")}");
         }
     }
 }
